The family-to-filter map on AvatarFiltersControl is null until that control's own Start has run. AvatarControl may read it earlier, and then it either fails on a null map or silently skips the tab alerts. The map should be usable from the first read, whatever order the two controls start in, with the same families leading to the same tabs. Other code only needs to read it.

Today filters is a plain public field with no initial value. It is only assigned in Start, after the last tab label has been set. Until then anyone who reads it gets null. AvatarControl both indexes it directly by family, to switch an alertImage on or off, and in one spot checks it against null before looping over it. So the unready state is probably one it really meets: the direct lookups would throw there, and the guarded loop would quietly do nothing. Unity gives no promise about which of two components starts first unless someone configures it, so correctness here rests on luck.

Nothing in the map depends on the start-up work around it. Every entry is a GetComponent call on one of the toggles, and neither the label texts nor the OnChange subscription feeds into it. I can therefore move the construction into a method of its own, BuildFilters, and have filters become a property that calls it on the first read and keeps the result in _filters. The keys and toggle indices stay exactly as they are.

I considered building the map in Awake, but that only moves the ordering problem: Awake does not run while the object is inactive, and the Control base class may have an Awake of its own that I would have to check. More null checks in AvatarControl would stop the exception but still lose the alerts. Building on demand solves it where the data lives. The map is filled in a local and only stored once complete, so if a lookup throws halfway, no partial dictionary is left behind and the next read tries again.

Take the family "hat" read before Start. Under the present lines filters is null, so filters["hat"] throws a NullReferenceException; with the property the same read builds the map and returns the AvatarFilterControl on toggles[5]. For "tattoo" after Start, both versions return the control on toggles[6], the same one T_FACE leads to. A family with no entry still throws KeyNotFoundException, as it does now. The null check in AvatarControl still compiles and simply always passes, so its loop now also runs early, which is the point.

Two things deserve care. The name and type of filters stay, but it can no longer be assigned from outside; AvatarControl only reads it, and Unity does not serialize a Dictionary field, so no scene data is lost. Also, an early read now needs toggleGroup.toggles to be populated by then. It is probably set in the inspector, but that still has to be checked in ButtonsToggleController. A test should read filters before Start, expect all eleven keys, expect "cape" and "wings" to give the same control, and confirm that a read after Start returns the same dictionary instance.

@@ -14,7 +14,9 @@
 		public ButtonsToggleController toggleGroup;
 		public System.Action RefreshCallback;
 
-		public Dictionary<string, AvatarFilterControl> filters;
+		// Built on the first read, because AvatarControl may ask for it before Start has run here.
+		public Dictionary<string, AvatarFilterControl> filters { get { return _filters ?? (_filters = BuildFilters()); } }
+		private Dictionary<string, AvatarFilterControl> _filters;
 
 		public const string T_SKIN = "skin";
 		public const string T_EYE = "eye";
@@ -53,21 +55,25 @@
 			toggleGroup.toggles[6].text = Game.instance.text.GetText("customization_face", true, true);
 			toggleGroup.toggles[7].text = Game.instance.text.GetText("customization_back", true, true);
 			toggleGroup.toggles[8].text = Game.instance.text.GetText("customization_hands", true, true);
+		}
 
+		private Dictionary<string, AvatarFilterControl> BuildFilters()
+		{
 			// Family keys used by AvatarControl to find a family's alert image. Face and tattoo
 			// share tab 6, and cape and wings share tab 7, so those pairs share one alert.
-			filters = new Dictionary<string, AvatarFilterControl>();
-			filters.Add("color_skin", toggleGroup.toggles[0].GetComponent<AvatarFilterControl>());
-			filters.Add("color_eyes", toggleGroup.toggles[1].GetComponent<AvatarFilterControl>());
-			filters.Add("color_hair", toggleGroup.toggles[2].GetComponent<AvatarFilterControl>());
-			filters.Add("color_shirt", toggleGroup.toggles[3].GetComponent<AvatarFilterControl>());
-			filters.Add("color_pants", toggleGroup.toggles[4].GetComponent<AvatarFilterControl>());
-			filters.Add("hat", toggleGroup.toggles[5].GetComponent<AvatarFilterControl>());
-			filters.Add(T_FACE, toggleGroup.toggles[6].GetComponent<AvatarFilterControl>());
-			filters.Add("tattoo", toggleGroup.toggles[6].GetComponent<AvatarFilterControl>());
-			filters.Add("cape", toggleGroup.toggles[7].GetComponent<AvatarFilterControl>());
-			filters.Add("wings", toggleGroup.toggles[7].GetComponent<AvatarFilterControl>());
-			filters.Add("leftArm", toggleGroup.toggles[8].GetComponent<AvatarFilterControl>());
+			var map = new Dictionary<string, AvatarFilterControl>();
+			map.Add("color_skin", toggleGroup.toggles[0].GetComponent<AvatarFilterControl>());
+			map.Add("color_eyes", toggleGroup.toggles[1].GetComponent<AvatarFilterControl>());
+			map.Add("color_hair", toggleGroup.toggles[2].GetComponent<AvatarFilterControl>());
+			map.Add("color_shirt", toggleGroup.toggles[3].GetComponent<AvatarFilterControl>());
+			map.Add("color_pants", toggleGroup.toggles[4].GetComponent<AvatarFilterControl>());
+			map.Add("hat", toggleGroup.toggles[5].GetComponent<AvatarFilterControl>());
+			map.Add(T_FACE, toggleGroup.toggles[6].GetComponent<AvatarFilterControl>());
+			map.Add("tattoo", toggleGroup.toggles[6].GetComponent<AvatarFilterControl>());
+			map.Add("cape", toggleGroup.toggles[7].GetComponent<AvatarFilterControl>());
+			map.Add("wings", toggleGroup.toggles[7].GetComponent<AvatarFilterControl>());
+			map.Add("leftArm", toggleGroup.toggles[8].GetComponent<AvatarFilterControl>());
+			return map;
 		}
 
 		protected override void OnDestroy()
